The reconnection pacing is fixed inside the client. A join that fails quickly is always followed by a wait that fills out 2 seconds. A session that keeps dropping between a successful join and certification always closes after the same number of attempts. Neither can be tuned per connection. Games that talk to a slow-starting server need longer spacing, and tests or lobby flows may want a stricter or looser limit. Both values should be settable alongside the other connection options. Today's defaults must stay as they are, so existing callers see no difference.

Two numbers in OnReConnection decide how the client paces itself after losing the server, and both are literals. The first is the check `reconnectionCount > 2`. It applies only when the failure came out of Connected, either directly or through SocketError with stateBeforeSocketError equal to Connected. The second is the `2` in `oldDelay.TotalSeconds < 2` and `2 - oldDelay.TotalSeconds`. That pair decides how long ReConnectionWait lasts after a repeated ReConnection, which is what a failed join produces. Everything else that shapes reconnection already lives in ConnectionParam. That covers reConnectionDelay as the total time budget, and the accRecvPacketCount and accRecvPacketOverCount pair for acknowledgement. These two are the odd ones out.

ConnectionParam is where they belong. It already carries reConnectionDelay, the caller fills it before Connection, and ChangeServer keeps the same object across Init. New properties on it therefore carry over to the new server without any extra handling. Adding parameters to Connection, or exposing setters on Client, would split the policy across two places. A setter on Client would also be lost whenever ChangeServer calls Init, because Init resets most fields.

I plan two properties: a double for the retry interval in seconds and an int for the limit on failures out of Connected. The interval is a double because reconnectionWaitDelay is already a double and is compared against TotalSeconds. Fractional spacing costs nothing. The limit is an int because it is compared against reconnectionCount. The constructor sets both to 2, so a default ConnectionParam behaves exactly as today.

Some care is needed over what the limit actually counts. reconnectionCount is incremented on every OnReConnection call and reset only when Certified is reached or when InitState runs. So the number compared is every attempt since the last certification, not only the attempts that came from Connected. The check itself only fires when oldState points at Connected. I keep that meaning and say it in the comment and the property summary, rather than inventing a separate counter. A separate counter would change which sequences close the session, and the task is only to expose the number.

Take an example with the default limit of 2. The client is certified, the socket drops, and OnReConnection runs with reconnectionCount 1, so a connect starts. The join succeeds and moves to Connected, then the socket drops again before the server's Success reply. Through SocketError this reaches ReConnection with stateBeforeSocketError Connected and reconnectionCount 2, and 2 > 2 is false, so the client retries. A third such drop gives 3 > 2, and it closes. With connectedReConnectionLimit set to 5, the same sequence keeps retrying until the sixth attempt. With 0, the very first failure out of Connected closes, because reconnectionCount is at least 1 by the time it is compared.

The interval works like this. When a join fails, ProudNet_JoinServerComplete moves ReConnection into ReConnection again. oldDelay is then the time since ReConnection was entered, which is roughly how long the join took. Today, a join that failed after 0.4 s gets reconnectionWaitDelay = 1.6 s, and OnReConnectionWaitCheck starts the next attempt on the first FrameMove more than 1.6 s later. With reConnectionRetryInterval at 5, the same failure waits 4.6 s. A join that took 2.5 s waits 2.5 s under the value 5 but not at all under the default, since 2.5 < 2 is false. A value of zero or less never satisfies `oldDelay.TotalSeconds < interval`, because TotalSeconds is never negative, so the retry starts at once. I document that rather than rejecting it.

One interaction is worth stating because it follows from the surrounding lines. When ReConnectionWait hands back to ReConnection, oldState is ReConnectionWait, so OnReConnection skips the throttling branch and connects directly. oldDelay, which is the length of the wait, is still added to reconnectionTotalDelay. A longer interval therefore uses up the reConnectionDelay budget faster, and fewer attempts fit in it. With reConnectionDelay at 30 and an interval of 5, quick failures allow roughly six attempts before "Time Over". That is the intended trade, and I keep the total check ahead of the interval check so the ordering stays as it is.

I considered clamping the interval to be no larger than reConnectionDelay. I decided against it because the existing total check already handles that case. One wait longer than the budget simply makes the next failed join exceed it and close. Clamping would hide a configuration mistake rather than surface it.

The early return for the Connected limit currently returns silently, with a stray double semicolon. Now that the limit can be set, a caller tuning it needs to see when it fires. I add a DebugLog in the same shape as the "Time Over" message, with the count and the limit. This goes through the existing OnDebugLog path, so callers that do not subscribe see nothing new.

Several comments become false or incomplete and need mending. The block comment above the throttling branch mentions "under 2 seconds" and a 1.6 s example. I rewrite it to name the setting and say the example uses the default. The Korean comment at the `else if` names two seconds, so I replace it with an English one. The comment on ReConnectionWait in the State enum also names a fixed two-second wait. It gets a summary that points at the setting instead. The file header says retries happen "until its limits are spent". I extend it to say those limits and the spacing come from ConnectionParam. The comment in OnReConnectionWaitCheck gives a 1.6 s wait only as an example of the timer, and that stays true.

Existing callers are unaffected. The caller in the game builds a ConnectionParam, sets the address, proxy and stub, and calls Connection and ChangeServer. It never touches these fields, so it gets the defaults. The tests set reConnectionDelay to 1 and accRecvPacketOverCount to 3, and both keep their meaning. No names change, and the session data sent to the server is untouched, so the server side sees the same protocol.

A test should pin the defaults first. A fresh ConnectionParam reports an interval of 2 and a limit of 2. Against a server that refuses joins, the client should also still go through ReConnectionWait between attempts. Then, with an interval of 0 and reConnectionDelay of 1, the client should never enter ReConnectionWait. It should retry on each pump until the total exceeds one second and then close, which raises OnLeaveServer. For the limit, a stub server that accepts the join but drops the socket before replying Success should close the client. With the limit at 0 that happens on the first drop, and with the default it happens on the third.

I also want a test that the settings survive ChangeServer. That path copies the reference to connectionParam before Init and puts it back afterwards, so a custom interval set before the first connection should still govern retries against the new address. Because ConnectionParam is a class, this needs no code beyond the properties, but it is the kind of thing a future refactor of ChangeServer could break.

The change stays within the reconnection policy. Neither the state order, nor the total-time check, nor the point where reconnectionCount and reconnectionTotalDelay are reset on Certified moves. Only the two literals turn into reads of connectionParam, and each gets a log line and documentation.

@@ -3,7 +3,8 @@
  * RMIs the server has not acknowledged. Connection enters FirstConnection, and a successful join
  * leads to Connected, where session data is sent. The server's Success reply then leads to
  * Certified. Errors and leaves go through SocketError into ReConnection, which retries at once or
- * after a ReConnectionWait until its limits are spent, and then it goes to Closed. FrameMove must
+ * after a ReConnectionWait until its limits are spent, and then it goes to Closed. Those limits and
+ * the shortest spacing between join attempts are read from ConnectionParam. FrameMove must
  * be called repeatedly, and the message queue only learns of traffic through NotifySendByProxy and
  * NotifyRecvByStub.
  */
@@ -599,9 +600,14 @@
             reconnectionCount++;
 
             // 연결된 에러로 죽은거면 로비 종료
-            if ((oldState == State.Connected || (oldState == State.SocketError && stateBeforeSocketError == State.Connected)) && reconnectionCount > 2)
-            {
-                return false;;
+            // A failure that came out of Connected (joined but not yet certified) is retried only
+            // while reconnectionCount, which counts every attempt since the last Certified, stays
+            // within connectedReConnectionLimit (2 by default). Zero gives up at the first such
+            // failure.
+            if ((oldState == State.Connected || (oldState == State.SocketError && stateBeforeSocketError == State.Connected)) && reconnectionCount > connectionParam.connectedReConnectionLimit)
+            {
+                DebugLog(string.Format("Connection Request.... Connected Retry Over {0} > {1} ", reconnectionCount, connectionParam.connectedReConnectionLimit));
+                return false;
             }
 
             // How long the client stayed in the previous state. It is added to the total that is
@@ -612,8 +618,10 @@
 
             // Only a repeated ReConnection, meaning a failed join, is throttled. Past
             // reConnectionDelay seconds in total (30 by default) it gives up, and a failure that
-            // came back in under 2 seconds waits out the rest. Example: a join failed after 0.4 s,
-            // so reconnectionWaitDelay is 1.6 s.
+            // came back sooner than reConnectionRetryInterval (2 seconds by default) waits out the
+            // rest. Example with the default: a join failed after 0.4 s, so reconnectionWaitDelay
+            // is 1.6 s. The wait itself is added to the total on the next attempt, so a longer
+            // interval fits fewer attempts into reConnectionDelay. Zero or less retries at once.
             if (oldState == State.ReConnection)
             {
                 DebugLog(string.Format("OnReConnection {0} > {1} ", this.reconnectionTotalDelay, connectionParam.reConnectionDelay));
@@ -622,10 +630,10 @@
                     DebugLog(string.Format("Connection Request.... Time Over {0} > {1} ", this.reconnectionTotalDelay, this.connectionParam.reConnectionDelay));
                     return false;
                 }
-                // 2초안에 리턴된경우
-                else if (oldDelay.TotalSeconds < 2)
+                // Returned sooner than the configured retry interval
+                else if (oldDelay.TotalSeconds < connectionParam.reConnectionRetryInterval)
                 {
-                    this.reconnectionWaitDelay = 2 - oldDelay.TotalSeconds;
+                    this.reconnectionWaitDelay = connectionParam.reConnectionRetryInterval - oldDelay.TotalSeconds;
                     ChangeState(State.ReConnectionWait, noneErrorInfo);
                     return true;
                 }
@@ -671,7 +679,12 @@
         // 여기서 부터는 재연결 로직이 동작한다.
         FirstConnection,
         ReConnection,
-        ReConnectionWait,   // 재연결 대기 (서버 기동전 클라가 업데이트 연결에 실패한경우 2초 대기후 진행)
+        /// <summary>
+        /// Pause between join attempts, for example when the server is not up yet. A join that
+        /// failed sooner than ConnectionParam.reConnectionRetryInterval (2 seconds by default)
+        /// waits out the rest here before the next attempt.
+        /// </summary>
+        ReConnectionWait,
 
         // 여기서 부터는 정상적인 상태
         Connected, 
@@ -709,6 +722,11 @@
             this.reConnectionDelay = 30;
             this.accRecvPacketCount = 30; // 통신간격에 맞춰서 설정
             this.accRecvPacketOverCount = this.accRecvPacketCount * 5;
+            // Reconnection pacing: after a failed join, the next one starts at least 2 seconds
+            // after the previous one began, and a failure out of Connected is retried while at
+            // most 2 attempts have been made since the last Certified.
+            this.reConnectionRetryInterval = 2;
+            this.connectedReConnectionLimit = 2;
         }
 
         public NetConnectionParam param { get; set; }
@@ -718,5 +736,19 @@
 
         public int accRecvPacketCount { get; set;  }
         public int accRecvPacketOverCount { get; set; }
+
+        /// <summary>
+        /// Shortest spacing, in seconds, from the start of a failed join to the start of the next
+        /// one while reconnecting. The remainder is spent in ReConnectionWait and counts toward
+        /// reConnectionDelay. Zero or less retries at once.
+        /// </summary>
+        public double reConnectionRetryInterval { get; set; }
+
+        /// <summary>
+        /// How many reconnection attempts since the last Certified are allowed when the failure
+        /// came out of Connected, that is after a successful join but before the server's Success
+        /// reply. Past it the client closes. Zero closes at the first such failure.
+        /// </summary>
+        public int connectedReConnectionLimit { get; set; }
     }
 }
